The coin count loop and the listener volume drift out of step with the sound switch. If a screen starts the coin count while sound is off and the player then switches sound on, the loop stays silent even though it was asked for. Setting the switch through the property changes the stored value but not the listener volume. A change made directly to the stored switch is not noticed at all. Disabling the object leaves the loop running. Sound on or off should always show at once, and a coin count that is still wanted should come back when sound returns.

The component wraps a single stored switch. The `on` property reads and writes `muteAllAudio` on the `GameEngineAudio` singleton. The actual effects of that switch happen in `ApplyOnOff`, which sets `AudioListener.volume` to 1 or 0 and, when off, stops `audioSourceCoinCount`. `ApplyOnOff` runs in only two places: at the end of `Awake` and inside `ToggleOnOff`. Anything else that changes the switch leaves the listener and the loop where they were.

The coin count loop is the clearest case. `PlayCoinCount(true)` stops the source and returns early when `!on`, and nothing remembers that a caller wanted it. Suppose sound is off and a result screen calls `PlayCoinCount(true)`. The source is stopped. When the player then toggles sound on, `ToggleOnOff` flips `on` to true, `ApplyOnOff` sets the listener volume to 1.0, and background music is asked to play. The loop stays silent until some caller happens to call `PlayCoinCount(true)` again, and the result screen probably only does that once, when counting starts.

The setter is the second gap. `on` is public, and its setter only writes `muteAllAudio`. A script doing `audioPlayer.on = false` gets a switch that reads false, so one-shots are skipped. But `AudioListener.volume` stays at 1.0, music and engine sounds keep playing, and the coin loop keeps going. The class comment promises that while the switch is off nothing plays and the listener is silent. That promise only holds when the toggle method is used.

The third gap matters more because of where the switch lives. The class comment says sound is switched off "in the settings or the options alike". The stored value belongs to `GameEngineAudio`, not to this component, so another screen probably flips `muteAllAudio` directly without involving this object. When that happens, `on` reads the new value at once, but the listener volume and the loop keep whatever `ApplyOnOff` last set. The result is the same half-muted state as with the setter.

The last gap is the object's lifecycle. The loop runs on an `AudioSource` on this game object. A disabled `AudioSource` does stop its output, so the sound itself goes quiet. But nothing here records whether the loop should resume when the object is enabled again, and the source's clip and play state are left however they were.

My plan is to separate what callers ask for from what actually plays. A private `coinCountWanted` flag records the last request. `PlayCoinCount(play)` sets the flag and then calls a new private `UpdateCoinCount`, which makes the source match the request. `UpdateCoinCount` takes over the old body almost unchanged. It stops the source when the loop is not wanted, when sound is off, when there is no clip, or when the component is not `isActiveAndEnabled`. Otherwise it swaps in `coinCountClip` if needed and starts playback only if the source is not already playing. Because it checks `isPlaying`, it is idempotent: calling it again while the loop runs keeps the loop going, which the doc comment already promises.

`ApplyOnOff` then calls `UpdateCoinCount` instead of only stopping the source. Off still stops the loop, because `!on` is one of the stop conditions. On now brings the loop back if it is still wanted. `ApplyOnOff` also records the value it applied in an `appliedOn` field. The `on` setter calls `ApplyOnOff` after writing the stored switch, so every assignment takes effect at once. That makes the explicit `ApplyOnOff()` in `ToggleOnOff` redundant, so I drop it there. The background music call stays where it was and keeps its condition.

To catch changes made directly on `GameEngineAudio`, I add an `Update` that compares `on` with `appliedOn` and calls `ApplyOnOff` when they differ. I considered an event or callback on the audio engine instead. But this component does not own that class, and I will not invent members on it. One boolean comparison per frame is cheap, and it works with the existing singleton exactly as the file already uses it. Adding a second polling path for the coin loop is unnecessary, since `ApplyOnOff` already passes through `UpdateCoinCount`.

For the lifecycle, `OnDisable` stops the loop but leaves `coinCountWanted` unchanged. `OnEnable` calls `UpdateCoinCount`, so a re-enabled object resumes a loop that is still wanted, provided sound is on. Unity calls `Awake` before `OnEnable`, so both sources exist by the time `OnEnable` runs. In `Awake` the flag is still false, so the call there only makes sure the loop is stopped.

There is an edge case before `Awake`. If the setter runs on a component whose object is inactive, `Awake` has not run and `audioSourceCoinCount` may be null. `UpdateCoinCount` keeps the old null check and returns early, so `ApplyOnOff` still sets the listener volume and records `appliedOn` safely. A second edge case is `coinCountClip` being null while the loop is wanted. The source is stopped as before, and the request stays recorded. The loop starts at the next refresh, such as a toggle or a re-enable, once a clip exists.

Existing callers keep their meaning. The result and shop menus call `PlayCoinCount(false)`, which still stops the source immediately, and now also cancels the recorded request so a later switch-on does not revive it. The settings menu's toggle and `GetStateAsText` behave as before: the first still flips the switch, applies it and starts music when turning on, and the second still returns "On" or "Off". The driver only reads `on` and calls `PlayInsurance`, so it is unaffected. The one change a caller can notice is that assigning `on` directly now changes the listener volume immediately, which is what the class comment always said should happen.

Two worked examples. First, start with sound off and call `PlayCoinCount(true)`, then `ToggleOnOff()`. Today the first call stops the source and the toggle leaves `isPlaying` false. With the change, the first call sets `coinCountWanted` to true and stops the source. The toggle's setter then runs `ApplyOnOff`, which sets `appliedOn` to true, sets the volume to 1.0, and calls `UpdateCoinCount`; that assigns `coinCountClip` and calls `Play`, so `isPlaying` becomes true. Second, with sound on and the loop running, suppose `muteAllAudio` is set to true directly on the engine. Today `on` reads false, but the listener stays at 1.0 and the loop keeps sounding. With the change, the next `Update` sees `on` as false while `appliedOn` is true, applies the switch, sets the volume to 0.0, and stops the loop.

Tests should cover these cases. A coin count requested while off should start when switched on. A stop requested while off should stay stopped after switching on. Assigning `on` should set `AudioListener.volume` immediately. A direct change to `muteAllAudio` should be followed on the next frame. Disabling and re-enabling the object should stop and then resume a wanted loop. The existing check that `GetStateAsText` returns "Off" after muting should keep passing unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The scene's sound effects, played through the AudioSource on this object. Sound is switched
 /// off in the settings or the options alike: on is GameEngineAudio's stored switch, and while it
-/// is off nothing plays and the listener is silent.
+/// is off nothing plays and the listener is silent. The switch may also change outside this
+/// object; it is followed every frame, and a coin count still wanted resumes when sound returns.
 /// </summary>
 public class AudioPlayer : MonoBehaviour
 {
@@ -22,10 +23,25 @@
 	/// </summary>
 	public AudioSource audioSourceCoinCount;
 
+	/// <summary>
+	/// Whether a caller asked for the coin count loop, kept while sound is off or this object
+	/// is disabled so the loop can come back once both allow it.
+	/// </summary>
+	bool coinCountWanted;
+
+	/// <summary>
+	/// The switch as last applied to the listener and the loop.
+	/// </summary>
+	bool appliedOn;
+
 	public bool on
 	{
 		get { return !GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio; }
-		set { GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio = !value; }
+		set
+		{
+			GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio = !value;
+			ApplyOnOff();
+		}
 	}
 
 	void Awake()
@@ -45,6 +61,31 @@
 		audioSourceCoinCount.loop = true;
 
 		ApplyOnOff();
+	}
+
+	void OnEnable()
+	{
+		UpdateCoinCount();
+	}
+
+	void OnDisable()
+	{
+		if (audioSourceCoinCount != null)
+		{
+			audioSourceCoinCount.Stop();
+		}
+	}
+
+	/// <summary>
+	/// The switch is stored in GameEngineAudio and may be flipped there without going through
+	/// this object; follow it so the listener and the loop never lag behind.
+	/// </summary>
+	void Update()
+	{
+		if (on != appliedOn)
+		{
+			ApplyOnOff();
+		}
 	}
 
 	public void PlayClick()
@@ -73,16 +114,27 @@
 	}
 
 	/// <summary>
-	/// Starts the coin count loop, or stops it. Starting it while it runs keeps it going.
+	/// Starts the coin count loop, or stops it. Starting it while it runs keeps it going. A start
+	/// asked for while sound is off or this object is disabled waits and begins once both allow
+	/// it; a stop cancels it.
 	/// </summary>
 	public void PlayCoinCount(bool play)
+	{
+		coinCountWanted = play;
+		UpdateCoinCount();
+	}
+
+	/// <summary>
+	/// Makes the loop match what was asked for, the switch and whether this object is active.
+	/// </summary>
+	void UpdateCoinCount()
 	{
 		if (audioSourceCoinCount == null)
 		{
 			return;
 		}
 
-		if (!play || !on || coinCountClip == null)
+		if (!coinCountWanted || !on || coinCountClip == null || !isActiveAndEnabled)
 		{
 			audioSourceCoinCount.Stop();
 			return;
@@ -102,7 +154,6 @@
 	public void ToggleOnOff()
 	{
 		on = !on;
-		ApplyOnOff();
 		if (on)
 		{
 			GameEngineSingleton<GameEngineAudio>.Instance.PlayBackgroundMusic();
@@ -115,14 +166,13 @@
 	}
 
 	/// <summary>
-	/// Off silences the listener, so music and engine sounds go quiet too.
+	/// Off silences the listener, so music and engine sounds go quiet too, and stops the coin
+	/// count loop; on brings the loop back if it is still wanted.
 	/// </summary>
 	void ApplyOnOff()
 	{
-		AudioListener.volume = on ? 1.0f : 0.0f;
-		if (!on && audioSourceCoinCount != null)
-		{
-			audioSourceCoinCount.Stop();
-		}
+		appliedOn = on;
+		AudioListener.volume = appliedOn ? 1.0f : 0.0f;
+		UpdateCoinCount();
 	}
 }
